A shotgun volley should always launch ten separate pellets. Picking a pellet from the pool only checks that it is marked for removal. Nothing stops a pellet already fired earlier in the same volley from being picked again, which would leave a volley with fewer pellets than intended.

In `shoot()`, each of the `numBullets` iterations starts from `bullets[0]` and scans `bulletsList` for the first entry whose `MarkedForRemove` is set. It calls `construct()` on that entry, positions it at the muzzle and fires it. The only thing that keeps the next iteration from choosing the same object is that `construct()` or `bullet.shoot(Owner)` probably clears `MarkedForRemove`. The selection loop does not check for this itself. If the flag is still set when the next pellet is chosen, that object wins the scan again. It gets moved back to the muzzle and fired again, and the volley fires one pellet instead of ten. The `bullets` array has been sized for a volley from the start, but nothing ever fills it. That is also the only reason `bullets[0]` is reliably null as a seed.

I want the selection to enforce uniqueness itself rather than depend on the flag being cleared somewhere else. The array is already the right size. So I record each chosen pellet in `bullets[i]`, and I skip any candidate that appears in `bullets[0..i)`. I use `System.Array.IndexOf` with a start and a count, written fully qualified as the file does for other framework types. Because only the first `i` slots are searched, leftovers from the previous volley in later slots are ignored. No clearing is needed. Once the array is filled, seeding with `bullets[0]` would hand back a stale pellet, so the seed becomes `null`. A freshly created bullet is added to `bulletsList` and recorded as well, so it cannot be reused in the same volley either.

Take a full pool of 20 free pellets. Suppose the flag survives `construct()`. Today every iteration picks `bulletsList[0]`, and one pellet flies. With the change, entries 0 to 9 are each taken once and ten pellets fly. If the flag is already cleared, both versions pick entries 0 to 9, so nothing changes. With only 3 free pellets, iterations 4 to 10 fall through to `createBullet()` as before.

A test should fire one volley and assert that ten distinct bullets are active. Ammo, cooldown, sound and smoke stay the same. The comment on the pool scan needs rewording to match.

@@ -13,6 +13,9 @@
         /// </summary>
         const int numBullets = 10;
 
+        /// <summary>
+        /// Pellets taken from the pool during the current volley, so that none is handed out twice.
+        /// </summary>
         private Bullet[] bullets = new Bullet[numBullets];
         private static Microsoft.Xna.Framework.Audio.SoundEffect thisShootSound;
         private static Microsoft.Xna.Framework.Graphics.Model weaponModel;
@@ -68,12 +71,12 @@
                 for (int i = 0; i < numBullets; i++)
                 {
                     //get a bullet
-                    Bullet bullet = bullets[0];
-                    // Reuses the first pooled bullet marked for removal; the pool grows only when
-                    // every bullet is in flight.
+                    Bullet bullet = null;
+                    // Reuses the first pooled bullet marked for removal that has not already been
+                    // taken earlier in this volley; the pool grows only when no such bullet is left.
                     foreach (Bullet b in bulletsList)
                     {
-                        if (b.MarkedForRemove)
+                        if (b.MarkedForRemove && System.Array.IndexOf(bullets, b, 0, i) < 0)
                         {
                             bullet = b;
                             bullet.construct();
@@ -86,6 +89,7 @@
                         bullet.construct();
                         bulletsList.Add(bullet);
                     }
+                    bullets[i] = bullet;
 
                     //init bullet
                     // getOutPosition is relative to the owner, so the owner's position is added to
